When a new ad list is fetched, nothing tells the rest of the app. Code that shows ads has to poll the current list, or assume its own fetch was the last one. Event handlers get only an index from the native side. They cannot turn that index into the ad without repeating the range checks the manager already does.

The manager should announce each newly published ad list to subscribers. Fetches that return no ads should announce nothing. Subscribers should also be able to look up the ad an event's index refers to, by the same rules the manager uses before raising the event.

Right now GetAds does all its work inside `lock (_getAdsLock)`. It clamps the count, calls the native fetch, and copies `adCount` records out of the buffer. It wraps each record as an EvritraAdsData with its position as the index, and then replaces CurrentAds with a new ReadOnlyCollection. The only sign that the list changed is the array returned to that one caller. Any other part of the program holding ad views learns of the change only by reading CurrentAds again. Nothing tells it when to do that. The application does subscribe to every static event the manager offers, but there is no event for "the list changed", so nobody can react to a refresh started elsewhere.

The second gap is on the event side. Each of the seven indexed handlers checks `GetEvritraAdsDataByIndex(data.index) != null` before raising, so the manager already knows which ad an event refers to. It then throws that knowledge away and passes only the AdEventCallback on. A subscriber that wants the ad's data must index into CurrentAds itself, and it must copy the null, empty and range checks to be safe. The lookup is private, so subscribers can't reuse it.

To fix the first gap, I want a new static event raised each time GetAds publishes a new list. It carries the same collection CurrentAds now holds. It gets its own delegate type, since it fits none of the existing ones: they all take an AdEventCallback or a string. I'll put the delegate right after the tips delegate, with its own summary saying it is not part of the AD_EVENT_CALLBACK table. That keeps the group summary above the other delegates accurate. The event goes after AdEventTips with a short summary in the same style as the others, a Chinese label plus a line on when it fires.

Where to raise the event matters. The simple choice is to invoke it right after `CurrentAds = ...`, inside the lock. I don't want that. Handlers on a UI thread will probably marshal to the dispatcher synchronously. If the UI thread is at that moment blocked entering GetAds for its own refresh, it waits on `_getAdsLock`. The handler waits on the UI thread, and neither moves. So GetAds will record what it published in a local, leave the lock, and raise the event after that. The lock still serialises the native request and the CurrentAds write, as its comment says. Only the notification moves out.

Raising outside the lock reshapes the method a little. The early `return ads;` inside the success branch and the `return new EvritraAdsData[0];` after it become assignments to an `ads` local declared before the lock. A `published` local starts as null. The success branch still frees the buffer after copying, and the failure path becomes an explicit else that frees the buffer and sets `ads` to an empty array. So the buffer is freed exactly once on each path, as before. After the lock, if `published` is not null, the event fires, and then `ads` is returned. If the native call throws, the exception leaves the method before either assignment matters, just as it does today, so the compiler's definite-assignment check is satisfied by the two branches.

The event receives `published` rather than a fresh read of CurrentAds. Between leaving the lock and invoking, another thread may run a fetch and replace CurrentAds. Reading the property again would hand this call's subscribers that other list, and the other call would then announce it a second time. Passing the collection this call built means each publication is announced once, with the list it actually produced. I'll say that in a comment next to the invoke.

When the fetch yields nothing, `result` is non-zero or `adCount` is 0. The existing comment says CurrentAds then keeps its earlier value and an empty array comes back. That stays true, and since nothing was published, no event fires. Subscribers can treat every notification as "the list is now this". They never get a spurious empty or unchanged list.

For the second gap, I'll add a public static method that takes an index and returns `GetEvritraAdsDataByIndex(index)`. I'll keep the private helper as it is, because all seven lambdas call it. The public method is a thin wrapper with the same null, empty and range rules, so a subscriber resolves an index exactly as the manager did when deciding to raise. I take the plain int rather than the AdEventCallback. Handlers already have `data.index`, and an int avoids any question about what AdEventCallback is.

One alternative would be to change the seven event delegates to also pass the resolved EvritraAdsData. That would break every subscriber: the application wires them up with lambdas taking one argument, and AD_EVENT_CALLBACK declares its properties with those exact delegate types. The lookup method gives the same capability without touching any existing signature.

The header comment describes GetAds as converting records and publishing the set as CurrentAds, and says events are raised only when the index hits an ad. I'll extend it to mention that the new list is announced once through the new event, and that handlers can resolve the index through the public lookup. The comment at the top of GetAds about serialising fetches also gets a sentence on why the announcement happens after the lock.

Here is an example. Suppose a caller asks for Count 3 and the native side reports result 0 and adCount 2. Today GetAds returns two ads, CurrentAds becomes a two-item collection, and nothing else happens. With the change, the return value and CurrentAds are the same, and after the lock is released the new event fires once with that two-item collection. The public lookup then gives the second ad for index 1 and null for index 2 and for -1. If the native side instead reports adCount 0, both versions return an empty array and leave CurrentAds untouched, and the new version raises nothing.

One behaviour change has to be stated. Handlers now run on the thread that called GetAds, after the fetch. If a handler throws, the exception reaches that caller even though the fetch succeeded and CurrentAds is already updated. That matches how the other events are raised, with a plain `?.Invoke`, so I won't add a catch that swallows errors the file otherwise lets through. Existing callers that never subscribe see no difference. The application's call to GetAds with a posId and an EvritraAdParams compiles and returns the same array.

A test should pin down these points. A successful fetch raises the event exactly once, with a collection reference-equal to CurrentAds at that moment. A fetch that returns no ads raises nothing and leaves CurrentAds the same reference. A handler that calls GetAds again, or blocks on another thread that does, does not deadlock. The public lookup returns the ad at a valid index and null for -1, for Count, and before any fetch has happened.

@@ -4,8 +4,9 @@
  * unmanaged memory and passes it with the app ID, token and download path to the native wrapper.
  * The other members need the wrapper and config that this step sets. GetAds fetches between one
  * and ten ad records into a native buffer, converts each one to EvritraAdsData and publishes the
- * set as CurrentAds. Native events carry an index that is looked up in CurrentAds, and an event is
- * raised only when that index hits an ad.
+ * set as CurrentAds, announcing each newly published list once through AdsUpdated. Native events
+ * carry an index that is looked up in CurrentAds, and an event is raised only when that index hits
+ * an ad; handlers can resolve the same index to its ad through GetAdByIndex.
  */
 using Torlavex.MelreLor.Models;
 using Torlavex.MelreLor.Native;
@@ -32,6 +33,12 @@
         public delegate void EvritraAdInstalledCallbackFunction(AdEventCallback adsData);
         public delegate void EvritraAdEventTipsCallbackFunction(string szData);
 
+        /// <summary>
+        /// Not part of AD_EVENT_CALLBACK: raised by the manager itself when GetAds publishes a new
+        /// ad list, and given the collection that CurrentAds was set to.
+        /// </summary>
+        public delegate void EvritraAdsUpdatedCallbackFunction(ReadOnlyCollection<EvritraAdsData> ads);
+
         private static readonly object s_lock = new object();
         private static readonly object _getAdsLock = new object();
         private static EvritraAdSdkManager s_instance;
@@ -102,6 +109,13 @@
         /// 事件提示
         /// </summary>
         public static event EvritraAdEventTipsCallbackFunction AdEventTips;
+
+        /// <summary>
+        /// 广告列表更新
+        /// Raised once per GetAds call that publishes a new CurrentAds, after the fetch lock is
+        /// released. A fetch that yields no ads leaves CurrentAds as it was and raises nothing.
+        /// </summary>
+        public static event EvritraAdsUpdatedCallbackFunction AdsUpdated;
 
         /// <summary>
         /// The constructor is private, so the object that Instance creates lazily under s_lock is
@@ -244,8 +258,13 @@
         /// </summary>
         public EvritraAdsData[] GetAds(string key, EvritraAdParams @params = null)
         {
+            // Set inside the lock and used after it: the array returned to the caller and, when a
+            // new list was published, the collection handed to AdsUpdated.
+            EvritraAdsData[] ads;
+            ReadOnlyCollection<EvritraAdsData> published = null;
             // Fetches are serialised so that two calls can't interleave their native requests or
-            // their CurrentAds updates.
+            // their CurrentAds updates. AdsUpdated is raised only after the lock is released, so a
+            // handler that waits on another thread entering GetAds can't hold that thread up.
             lock (_getAdsLock)
             {
                 if (@params == null)
@@ -296,16 +315,27 @@
                         list.Add(new EvritraAdsData(adsDataArray[i], posId, i));
                     }
 
-                    EvritraAdsData[] ads = list.ToArray();
+                    ads = list.ToArray();
                     // After this, event indexes resolve against the new list. A reader that copied
                     // the old reference keeps the old list.
-                    CurrentAds = new ReadOnlyCollection<EvritraAdsData>(ads);
+                    published = new ReadOnlyCollection<EvritraAdsData>(ads);
+                    CurrentAds = published;
                     Marshal.FreeHGlobal(buffer);
-                    return ads;
-                }
-                Marshal.FreeHGlobal(buffer);
-                return new EvritraAdsData[0];
-            }
+                }
+                else
+                {
+                    Marshal.FreeHGlobal(buffer);
+                    ads = new EvritraAdsData[0];
+                }
+            }
+
+            // Raised with the collection this call published, even if a later fetch has already
+            // replaced CurrentAds by the time the handlers run.
+            if (published != null)
+            {
+                AdsUpdated?.Invoke(published);
+            }
+            return ads;
         }
 
         /// <summary>
@@ -348,6 +378,16 @@
         }
 
         /// <summary>
+        /// Resolves the index carried by an AdEventCallback to its ad in CurrentAds, by the same
+        /// rules the event handlers apply before raising, so a subscriber need not repeat the range
+        /// check. Returns null when the index hits no ad.
+        /// </summary>
+        public static EvritraAdsData GetAdByIndex(int index)
+        {
+            return GetEvritraAdsDataByIndex(index);
+        }
+
+        /// <summary>
         /// Returns null for a missing list, an empty list or an out-of-range index: with three ads,
         /// both -1 and 3 give null.
         /// </summary>
